The invariant-culture formatting test never proves what it claims. On a machine whose culture already writes 1.5 with a dot, it would pass even if formatting used the current culture. The test should force a comma-decimal culture so that such a regression actually fails.

FormatsTranslatedPatternWithInvariantCulture sets UiText.Code to "fr" and asserts that UiText.F("Installed version: {0}", 1.5) gives "Version installée : 1.5". Its comment says invariant culture keeps 1.5 from becoming 1,5. The test never controls the thread culture, though. On an en-US or invariant build agent, a broken F that formats with CultureInfo.CurrentCulture still produces "1.5" and the test passes. It only catches the bug by chance, on a machine set to a comma-decimal locale. The French UI language and the French number culture are separate things, and the test only pins the first.

The fix is to run the assertion under a culture that uses a comma as its decimal separator. fr-FR fits the existing expectation. Under the current lines with a culture-dependent F, the result on an English machine is "Version installée : 1.5" and the test passes. Under the new lines the same faulty F gives "Version installée : 1,5" and the test fails, which is the point. A correct F gives "Version installée : 1.5" in both cases. I could set CurrentUICulture as well, but UiText picks its language from UiText.Code and not from the UI culture, so only CurrentCulture matters for number formatting.

The culture has to be restored in a finally block, so that a failing assertion does not leave fr-FR on a thread xunit may reuse. Setting CultureInfo.CurrentCulture only affects the current thread, so other test classes running in parallel are unaffected. Tests in this class share UiText.Code but run one after another, which the class comment already relies on.

While the comma culture is active, I also check the English path. With UiText.Code set to "en", F("Installed version: {0}", 2.25) should give "Installed version: 2.25", because the key is the English pattern itself. This covers the case where no translation is applied but formatting still goes through F. The change needs a System.Globalization import for CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TableTennisLauncher;
 using Xunit;
@@ -30,10 +31,20 @@
         [Fact]
         public void FormatsTranslatedPatternWithInvariantCulture()
         {
-            UiText.Code = "fr";
-            // The French pattern puts a space before the colon, and invariant culture keeps 1.5
-            // from becoming 1,5.
-            Assert.Equal("Version installée : 1.5", UiText.F("Installed version: {0}", 1.5));
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try {
+                // Run under a culture whose decimal separator is a comma, so the check fails if F
+                // formats with the current culture instead of the invariant one.
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                UiText.Code = "fr";
+                // The French pattern puts a space before the colon, and invariant culture keeps 1.5
+                // from becoming 1,5.
+                Assert.Equal("Version installée : 1.5", UiText.F("Installed version: {0}", 1.5));
+                UiText.Code = "en";
+                Assert.Equal("Installed version: 2.25", UiText.F("Installed version: {0}", 2.25));
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
